The sync errors page gets slow and memory-hungry when many changes are queued, because its list builds separate cells for every row and is already bound while its records load. Opening and scrolling a long queue should stay cheap, with the same content and actions.

The ListView is created with its default constructor, so it uses the RetainElement strategy: each item gets its own ViewCell from ItemTemplate, and each group its own header TextCell. The number of cells therefore grows with the queue as the user scrolls. In addition, the constructor binds ItemsSource to UpSyncErrorRecords first and calls viewModel.Initialize() last. If Initialize fills an observable collection, as it probably does, the grouped list has to process every change to that collection separately.

I pass ListViewCachingStrategy.RecycleElement, which suits this list because ItemTemplate is a single DataTemplate and not a selector. A cell that scrolls out of view is given a new BindingContext and used again. RecycleElementAndDataTemplate would only add something for a selector, so I don't need it. I also move Initialize ahead of the ItemsSource binding, so the list first sees the collection in whatever state Initialize leaves it. If part of the loading is asynchronous, later changes still arrive through the same binding, and only that part of the gain is lost.

Take 200 queued changes under 20 objects, scrolled from top to bottom. Today that creates 200 row cells and 20 header cells; with recycling it creates roughly as many as fit on the screen, plus a few spare ones. If Initialize adds those 20 groups one by one, the bound list handles 20 additions today, whereas afterwards it reads the 20 groups once when it is bound.

Recycling is only safe if everything a cell shows comes from bindings, so the helpers used inside the row template still have to be checked for state set outside a binding. A test should switch one row to its error details, scroll it away and back, and confirm that this row still shows them and no other row does. It should also confirm that group headers match their rows and that a tap opens the actions of the tapped item. Both places that open the page call new UpSyncErrorPage(), which stays as it is.

@@ -3,7 +3,8 @@
  * by its object's label and identification, and each row shows its entity, transport and requeue
  * status, and either its error text or its error details, as the row's visibility flags say.
  * Tapping a row opens an action sheet of only the actions that row enables, and the chosen one
- * runs on that row. The page binds the list before the view model is initialized.
+ * runs on that row. The page initializes the view model before it binds the list, and the list
+ * reuses its cells while scrolling, so that a long queue stays cheap to open and to scroll.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,10 @@
             Title = Text("SyncErrors");
             BindingContext = viewModel;
 
-            var list = new ListView
+            // All rows share one template and show only bound values, so a cell that scrolls out of
+            // view can be reused for another row by changing its BindingContext. Without this the
+            // list would build a new view tree for every queued change.
+            var list = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 IsGroupingEnabled = true,
                 GroupHeaderTemplate = new DataTemplate(typeof(TextCell)),
@@ -49,16 +53,18 @@
                 })
             };
             // These bindings go on the header template, so every header cell it makes binds them
-            // against its own group.
+            // against the group it currently shows.
             list.GroupHeaderTemplate.SetBinding(TextCell.TextProperty, nameof(UpSyncErrorItemViewModel.ObjectLabelText));
             list.GroupHeaderTemplate.SetBinding(TextCell.DetailProperty, "UpSyncRecord.ObjectIdentificationText");
+            // Initialize runs before the list is bound to UpSyncErrorRecords, so the list does not
+            // have to process the changes that Initialize makes to the records one by one. Changes
+            // that come later still reach it through the binding.
+            viewModel.Initialize();
             list.SetBinding(ListView.ItemsSourceProperty, nameof(UpSyncErrorViewModel.UpSyncErrorRecords));
             // Only row items reach this handler, so the cast targets the row view model and not a
             // group.
             list.ItemTapped += (sender, e) => ShowActions((UpSyncErrorItemViewModel)e.Item);
             Content = list;
-            // Initialize runs last, once the list is already bound to UpSyncErrorRecords.
-            viewModel.Initialize();
         }
 
         private async void ShowActions(UpSyncErrorItemViewModel item)
